The sphere particle collider runs its collision pass whatever values it holds. A sphere with a zero or negative radius, including the state before any sphere has been set, still costs a dispatch over all particles. A NaN or infinite centre, radius or restitution goes straight to the shader, where it can spoil particle state for good. In those cases the collider should leave the particles and the graphics context alone, and pick up again once its values are usable. Every finite sphere with a positive radius and a finite restitution must collide exactly as today.

Apply is unconditional today. It sets the sphere compute state, writes bufferData into the constant buffer, attaches that buffer at slot 0 and calls DispatchAll on the collider context. Nothing on that path looks at the numbers. The Restitution and Sphere setters are plain stores, so whatever a caller assigns is what the shader reads on the next call.

The first weak case is a sphere with no surface. bufferData is a struct field that starts out zeroed, so a collider whose Sphere has not been assigned holds a centre of (0, 0, 0) and a radius of 0. Apply still uploads that and dispatches over every particle, paying the full cost for something that can hardly be hit. A negative radius goes the same way. What the shader makes of it is something I would have to check there, but a sphere of radius -1 has no sensible meaning, and a result that hangs on whether the shader happens to square the radius is not one to keep.

The second case is worse. If the centre, the radius or the restitution is NaN or infinite, the value lands in the constant buffer and takes part in the bounce arithmetic. Particle positions and velocities probably live in GPU buffers that carry over from frame to frame, so one bad frame can turn a velocity into NaN and it stays that way after the input recovers. I know that a node elsewhere in the program creates this collider and feeds it a bounding sphere and a restitution, and those probably come from values a user wires up, so a division by zero upstream is an ordinary way to get here.

I want the decision in Apply and not in the setters. A setter that rejected bad input would have to throw, which turns a momentary glitch into an exception in a caller that gets none today, or else silently keep the previous value, which leaves particles bouncing off a sphere that is no longer where the caller says it is. Keeping the setters as stores means the collider always holds what it was last given, and Apply judges the sphere and the restitution together at the moment they matter. It also covers the zeroed starting state, which no setter check would ever see.

Clamping is the other tempting route: raise a negative radius to zero, swap NaN for some default. Zero is itself one of the cases to avoid, and any substitute for a NaN centre puts an obstacle somewhere nobody asked for. Doing nothing for that call is the honest reading of a sphere that cannot be collided with.

The check itself becomes a CanCollide property on the data struct, next to the two fields it reads. It is true when the radius is greater than zero and the radius, the centre and the restitution are all finite. The comparison with zero is already false for NaN, so the finite test on the radius is there for positive infinity. A property adds no storage, so the struct keeps its bounding sphere followed by its float, and the upload is unchanged. The finite tests are two small private overloads of IsFinite, one for a float and one for a Vector3, built on float.IsNaN and float.IsInfinity, because those are available on every framework version this code might target.

Take a collider with centre (0, 0, 0), radius 0 and restitution 0.5. At present Apply sets the state, uploads, attaches and calls DispatchAll once; afterwards CanCollide is false and Apply returns with no call on either argument. With centre (0, 1, 0), radius 2 and restitution NaN, the present lines upload the NaN and dispatch, while the new ones return early. Put the restitution back to 0.5 and the next Apply runs the same four calls in the same order as today, with the same data.

The limits need care so that legitimate use is not caught. A restitution of 0 is finite and stays valid, which matters because it is also the starting value. Negative restitutions and ones above 1 are odd but well defined, and someone may use them for effect, so I leave them alone. A very small positive radius still dispatches. I see no reason to invent a minimum size.

Returning before SetComputeState also means the context keeps whatever shader and slot 0 buffer it had before. That should be harmless, since each collider probably sets its own state before dispatching, but it is worth confirming that the code driving the colliders does not expect DispatchAll on every Apply. The comments need attention as well: the summary on Apply says the constant buffer is rewritten on every call, which stops being true, and the setters deserve a word on which values suspend the collider.

A test should use a collider context that counts DispatchAll calls. It should expect none for an unset sphere, for radius 0 and -1, for a NaN in each centre component, for an infinite radius, and for NaN and infinite restitution. It should expect exactly one for radius 2 with restitution 0 and with 0.5, and one again when a valid sphere follows a bad one on the same instance. That last case pins down that the skip is per call and not a latch. Building the collider needs a graphics device, so this probably has to run where one can be created.

@@ -2,7 +2,9 @@
  * Bounces particles off a sphere using the shared ray-collider compute shaders. The Restitution
  * and Sphere setters only store values into a private struct. Apply uploads that struct to a
  * constant buffer at slot 0, sets the sphere shader and lets the collider context dispatch over
- * all particles. Changes made between Apply calls take effect at the next upload.
+ * all particles. Changes made between Apply calls take effect at the next upload. While the stored
+ * values describe no usable sphere (radius not above zero, or any value NaN or infinite), Apply
+ * does nothing, so such values never reach the particles.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Write-only; the value reaches the GPU only when Apply next uploads bufferData.
+        /// A NaN or infinite value suspends the collider until a finite one is set.
         /// </summary>
         public float Restitution
         {
@@ -36,6 +39,10 @@
         }
 
 
+        /// <summary>
+        /// Write-only, stored as given. A sphere whose radius is not above zero, or that has a NaN
+        /// or infinite component, suspends the collider until a usable sphere is set.
+        /// </summary>
         public BoundingSphere Sphere
         {
             set { bufferData.sphere = value; }
@@ -57,11 +64,19 @@
         }
 
         /// <summary>
-        /// The constant buffer is rewritten on every call, so the latest Sphere and Restitution are
-        /// always the ones used.
+        /// The constant buffer is rewritten before every dispatch, so the latest Sphere and
+        /// Restitution are always the ones used. Without a usable sphere and restitution the call
+        /// returns early and leaves both contexts untouched.
         /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleColliderContext colliderContext)
         {
+            // Particle state probably outlives the frame, so a single dispatch with NaN or infinite
+            // values could spoil particles for good.
+            if (!bufferData.CanCollide)
+            {
+                return;
+            }
+
             graphicsContext.SetComputeState(shaders.Sphere());
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0);
@@ -81,6 +96,26 @@
 
         #endregion
 
+        #region Value checks
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when all three components are finite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -90,6 +125,21 @@
         {
             public BoundingSphere sphere;
             public float Restitution;
+
+            /// <summary>
+            /// True when the sphere has a surface and every value is finite. Computed on demand, so
+            /// it adds nothing to the buffer layout.
+            /// </summary>
+            public bool CanCollide
+            {
+                get
+                {
+                    return sphere.Radius > 0.0f
+                        && IsFinite(sphere.Radius)
+                        && IsFinite(sphere.Center)
+                        && IsFinite(Restitution);
+                }
+            }
         }
     }
 }
